The unknown-annotation check for PDF/UA gives the wrong verdict in two situations. An annotation that sits inside an Annot tag but has another tag in between is reported as not being in an Annot tag, although it is nested in one. And a document whose only unknown annotations are hidden and untagged is reported as passed, although none of them was judged. Please accept an Annot tag at any level above the annotation, and report not applicable, with the usual single entry, when nothing was judged. All other verdicts, messages and fix ids should stay as they are.

The check collects its annotations through getMethod and asks two questions about each one: is it tagged at all, and if so, is it in an Annot tag. The answers become failure entries, and if none is added the whole thing counts as a pass. Both questions are the right ones, but the second is answered too narrowly, and the final verdict is drawn from the absence of failures and not from what was looked at.

The narrow answer comes from the condition on the second branch. It takes the parent of the annotation and compares its element type with ElementType.Annot. Only the direct parent counts. If a document wraps the content of an Annot tag in one further tag, the annotation's parent is that inner tag, the comparison says "not Annot", and the annotation fails as not being in an Annot tag. The Annot tag is there, one step higher, and nothing looks at it.

Take an annotation whose parent is a Span, where the Span's parent is an Annot. Under the present lines notTagged is false, so the annotation is checked, the parent type is Span, and the result is FAILED with one entry carrying OTHER_ANNOTATION_NOT_IN_ANNOT_TAG. With the wider test the search sees Span, moves up, finds Annot and stops. No failure entry is added, and if that is the only annotation the result is PASSED with the passed entry.

As I understand the accessibility requirement, an annotation of this sort has to be nested within an Annot tag, and nesting does not mean being an immediate child. A false failure here is costly, because it sends an author off to repair a structure that already satisfies the rule, and the fix id suggests a repair that would probably add a second, redundant Annot tag.

The second problem is about hidden annotations. The loop deliberately skips one that is both invisible and untagged, since the condition wants it either visible or tagged. That is sensible and I leave it alone. But the only route to NOT_APPLICABLE is tags.Count being zero before the loop. A document with two annotations, both hidden and untagged, has a count of 2, goes through the loop without entering the condition once, and comes out with a passed entry. That claims a successful check where none took place, while an empty collection is carefully reported as not a pass.

I want the two situations to end the same way, so the question becomes whether anything was judged, not whether anything was collected. A boolean, anyJudged, starts false and turns true the moment an annotation gets past the visibility condition. After the loop, if it is still false, the not-applicable entry is added and retval becomes NOT_APPLICABLE. For the two hidden annotations that yields one not-applicable entry where there is now one passed entry.

With that flag in place the early return for an empty collection has no work left. A foreach over an empty list does nothing, anyJudged stays false, and the same entry with the same sID and NotApplicableMessage is added after the loop. I prefer to remove the early block over keeping two places that build the same entry, because two places can drift apart. The "Finish" log call in that block goes with it, since the method now runs on to the one at its end, so an empty collection still logs it once.

For the nesting question I add a small private helper, IsInsideAnnot, which starts at the direct parent and climbs with GetParent until it meets an Annot tag or runs out of parent elements. Starting at the direct parent means that every annotation accepted today is still accepted on the first step. Checking just a grandparent as well would be shorter, but it only moves the arbitrary limit one level further out, and nothing in the rule supports a fixed depth.

The climb uses the same cast to IModelElement that the loop already applies to the parent. When the top of the tree is reached the cast gives null, either because there is no parent or because the parent is not a model element, and the search ends with false. I assume the root of the model behaves in one of those two ways; this is probably so, but it deserves a quick look, since the present code never goes beyond one level.

I considered whether an intervening tag of a special sort should block the search, say an annotation under a Link that itself lies in an Annot. I decide against it. The existing message says the annotation is not in an Annot tag, and in that arrangement the statement would be false. If the inner tag is wrong for some other reason, that is a separate finding and should have its own wording.

The order of the two branches matters. An untagged annotation has the Annotations element as its parent, and it must still be reported as untagged and never reach the climb. The notTagged test stays first, so a visible untagged annotation keeps its entry with OTHER_ANNOTATION_UNTAGGED. A tagged annotation with no Annot tag anywhere above it still fails with OTHER_ANNOTATION_NOT_IN_ANNOT_TAG, hidden or not, because the visibility condition is unchanged.

Callers will notice two different outcomes: fewer failures for nested annotations, and NOT_APPLICABLE in place of PASSED when everything was hidden and untagged. ValidationManager registers the validator through AddValidator with a parameterless constructor, which is not affected. NOT_APPLICABLE is already a value this method returns, so whatever consumes results should cope with it. The text behind NotApplicableMessage probably speaks of there being no such annotations; it is worth checking that it reads acceptably for hidden ones, though I would not add a new message for that.

Several comments describe the old behaviour and would mislead if left. The overview at the top says not applicable means nothing was found, the loop comment speaks of an annotation under an Annot tag and under any other tag, and another says retval only ever moves from PASSED to FAILED, which then holds only inside the loop. They all need to say what the method really does.

Tests should pin down the boundaries. An annotation directly under Annot and one with a Span in between both pass; one under a Span with no Annot above it fails with a single entry. An empty collection and a collection of only hidden untagged annotations both give NOT_APPLICABLE with exactly one entry. A mixture of one hidden untagged annotation and one properly nested annotation gives PASSED, and swapping the nested one for a visible untagged one gives FAILED with one entry, which shows that a skipped annotation neither hides a pass nor softens a failure.

@@ -3,8 +3,10 @@
  * sits in the structure tree, and adds one result entry for each problem found. Initialize sets
  * the collector, messages, id, Matterhorn index and a PDF/UA-1 profile, and Validate reads them,
  * so Initialize is expected to run first. Validate returns SKIPPED when disabled, NOT_APPLICABLE
- * with one entry when nothing is found, FAILED with one entry per misplaced annotation, or PASSED
- * with a single passed entry.
+ * with one entry when there is nothing to judge, FAILED with one entry per misplaced annotation,
+ * or PASSED with a single passed entry. There is nothing to judge when no unknown annotation is
+ * found, or when every one found is both hidden and untagged. A tagged annotation is well placed
+ * when an Annot tag stands anywhere above it, not only directly above it.
  */
 using CyviDor.Model;
 using System.Collections.Generic;
@@ -67,7 +69,9 @@
         }
 
         /// <summary>
-        /// Performs the validation.
+        /// Performs the validation. A visible annotation must be tagged, and a tagged annotation
+        /// must be nested within an Annot tag, at any depth. Hidden untagged annotations are not
+        /// judged, and a document that holds no others is reported as not applicable.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="resList"></param>
@@ -92,19 +96,9 @@
                 return ValidationResult.SKIPPED;
             }
             List<IModelElement> tags = getMethod(model);
-            // An empty collection is reported as one not-applicable entry, not as a pass.
-            if (tags.Count == 0)
-            {
-                ValidationResultObject resObj = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
-                resList.Add(resObj);
-
-                LoggerLibrary.ActionLogger.GetInstance.Log("Validation",
-                   nameof(PDFUAUnKnownAnnotations),
-                   nameof(Validate),
-                   "Finish");
-
-                return ValidationResult.NOT_APPLICABLE;
-            }
+            // Set as soon as one annotation is judged. It stays false for an empty collection and
+            // for a collection that holds only hidden untagged annotations.
+            bool anyJudged = false;
 
             // Check if all unknown annotations are correctly tagged.
             foreach (IModelElement tag in tags)
@@ -115,10 +109,12 @@
                 bool notTagged = (tag.GetParent() as IModelElement).GetElementType() == ElementType.Annotations;
                 // Untagged annotations are checked only when visible, but tagged ones are checked
                 // whatever their visibility. For example, a hidden untagged annotation is skipped
-                // and a visible untagged one fails as untagged. One under an Annot tag adds
-                // nothing, and one under any other tag fails as not in Annot.
+                // and a visible untagged one fails as untagged. A tagged one with an Annot tag
+                // anywhere above it adds nothing, and one without fails as not in Annot.
                 if (ValidationUtilities.IsAnnotationVisible(tag as IAnnotation) || !notTagged)
                 {
+                    anyJudged = true;
+
                     if (notTagged)
                     {
                         ValidationResultObject resObj = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FAILED_STRUCTURAL_UNKNOWN_ANNOTATIONS_UNTAGGED, (tag as IAnnotation).GetSubtype()), tag, MatterhornIndex);
@@ -127,14 +123,14 @@
                         resObj.FixObjectId = FixObjectIds.OTHER_ANNOTATION_UNTAGGED;
 
                         resList.Add(resObj);
-                        // retval only ever moves from PASSED to FAILED. Every later bad annotation
-                        // still adds its own entry.
+                        // Within this loop retval only ever moves from PASSED to FAILED. Every
+                        // later bad annotation still adds its own entry.
                         retval = ValidationResult.FAILED;
                     }
-                    else if ((tag.GetParent() as IModelElement).GetElementType() != ElementType.Annot)
+                    else if (!IsInsideAnnot(tag))
                     {
-                        // This is reached only for a tagged annotation whose parent is not an
-                        // Annot tag. The annotation subtype is placed into the message.
+                        // This is reached only for a tagged annotation with no Annot tag at any
+                        // level above it. The annotation subtype is placed into the message.
                         ValidationResultObject resObj = ValidationUtilities.CreateFailedEntry(sID, string.Format(Resources.FAILED_STRUCTURAL_UNKNOWN_ANNOTATIONS_NOT_IN_ANNOT, (tag as IAnnotation).GetSubtype()), tag, MatterhornIndex);
                         resObj.FixObjectId = FixObjectIds.OTHER_ANNOTATION_NOT_IN_ANNOT_TAG;
 
@@ -144,9 +140,18 @@
                 }
             }
 
-            // The passed entry is added only when no annotation failed, so a single call never
-            // reports both a pass and failures.
-            if (retval == ValidationResult.PASSED)
+            // When no annotation was judged there is nothing that could have passed, so this is
+            // reported as one not-applicable entry, not as a pass.
+            if (!anyJudged)
+            {
+                ValidationResultObject resObj = ValidationUtilities.CreateNotApplicableEntry(sID, NotApplicableMessage);
+                resList.Add(resObj);
+
+                retval = ValidationResult.NOT_APPLICABLE;
+            }
+            // The passed entry is added only when at least one annotation was judged and none
+            // failed, so a single call never reports both a pass and failures.
+            else if (retval == ValidationResult.PASSED)
             {
                 ValidationResultObject resObj = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
                 resList.Add(resObj);
@@ -159,5 +164,29 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Tells whether a tagged annotation is nested within an Annot tag, at any depth.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static bool IsInsideAnnot(IModelElement tag)
+        {
+            // The search starts at the direct parent and climbs. For example, an annotation in a
+            // Span that lies in an Annot tag is found on the second step.
+            IModelElement ancestor = tag.GetParent() as IModelElement;
+            while (ancestor != null)
+            {
+                if (ancestor.GetElementType() == ElementType.Annot)
+                {
+                    return true;
+                }
+
+                ancestor = ancestor.GetParent() as IModelElement;
+            }
+
+            // The top of the tree was reached without meeting an Annot tag.
+            return false;
+        }
     }
 }
